The lobby gives almost no diagnostics. Its three error messages say only that a join was one too many. They do not give the counts, the current player's role or the slot order. SpawnPlayers can also skip a survivor without any message when an original slot has no match among the shuffled slots. That survivor then never joins game logic.

In development builds I want to trace each lobby step: the state after the initial fill, each slot that fills, each player that joins game logic, the start of the countdown and the spawn. Release builds should stay quiet apart from errors, which should carry the lobby state.

The lobby simulates matchmaking on random rolls and timers. InitScreen shuffles the survivor slots twice. It rolls up to three players who join at once, and Update then adds the rest on random delays. SpawnPlayers later maps the shuffled slots back to their original order through playerSurvivalsNumeric and joins every session player into game logic. Almost none of this is observable. The only output is three Debug.LogError calls with fixed texts: "Все игроки инициализированы", "Лишняя инициализация маньяка" and "Лишняя инициализация выжившего". None of them says how many slots were filled, whether the current player is the maniak, or what the timers were doing when the extra join came in.

The more serious gap is in SpawnPlayers. For each original slot a, the inner loop looks for the shuffled index i whose gameObject equals playerSurvivalsNumeric[a], and joins palyerSurvivals[i]. If no index matches, the loop simply ends. That survivor is never passed to ActionManager.LobbyInput, and nothing is reported. This can happen if the numeric array was never filled, for example when SpawnPlayers runs before Awake has recorded the order, or if the slot references change. Game logic would then have fewer than five players, and nothing would point back to the lobby. LobbyLogic calls SpawnPlayers from the server side, so a missing survivor would probably surface far from where it went wrong.

I want one compact snapshot of lobby state that every message can share. It should hold the maniak count out of 1, the survivor count out of playerSurvivals.Length, isPlayerManiakValue, timerToAdd, timerToStart and the slot mapping. I write the mapping as "index<-original", where original is the position of that slot's gameObject in playerSurvivalsNumeric, found with Array.IndexOf. A value of -1 means the slot was never recorded, which is exactly the SpawnPlayers failure case. A null entry in playerSurvivals is printed as "null" rather than dereferenced, so the snapshot itself cannot throw. The snapshot is an instance method. SpawnPlayers is static, so it reaches it through instance, as the existing code already does for playerSurvivalsNumeric and currentUser.

For the trace messages I want a static helper that writes through Debug.Log with a "[UILobby]" prefix. It returns early when ActionManager.Instance.isReleaseVersion is true. The file already branches on that flag to shorten the join and countdown timers, so "non-release" already means a development build here. Gating on it keeps release logs clean. The errors are not gated, because an extra maniak, an extra survivor or a missing survivor is a fault in any build.

I also considered putting a preprocessor symbol around the trace calls, or using Debug.isDebugBuild. A symbol would need a build setting, and the file's timing behaviour is already tied to isReleaseVersion. Using the same switch means a tester who sees fast timers also sees the trace.

The trace points follow the lobby's lifecycle. InitScreen logs once, after the instant joins and SetTimerAddPlayer, so the snapshot holds the final slot order, the counts after the initial fill and the first join delay. InitManiak logs when it fills its slot, after maniakCount is raised. InitSurvival logs the slot index and that slot's gameObject name before survivalCount is raised, since that index is the slot being filled. CheckTimerAddPlayer logs just before SetTimerStart, when the lobby is full and the countdown begins. CheckTimerToStart logs just before UIMainMenu.instance.Spawn(currentUser). InitGameLogicCharacter logs every player that joins game logic, with playerName, characterId and isCurrentPlayer, so the order of joins can be compared with the slot mapping. SpawnPlayers logs the snapshot once before it starts.

The three existing error texts keep their wording and gain ". " plus the snapshot. The errors were already being produced, so only their suffix changes. The control flow around them stays the same. JoinPlayer still returns without adding anyone when the lobby is full. InitManiak still refuses a second maniak, and InitSurvival still refuses a fifth survivor.

In SpawnPlayers I add a flag that is set when the inner loop finds and joins a match. After the inner loop, a false flag produces a Debug.LogError that names the original slot index a and includes the snapshot. The join order and the joins themselves stay the same. A matched slot still calls InitGameLogicCharacter and breaks exactly as before, and an unmatched slot still joins nobody. Only the silence is gone. The comment above the loop still describes the mapping correctly, and I add a short comment on why the error exists.

Here is an example. A survivor player opens the lobby in a development build, and the first instant-join roll is 0.2. That is below maniakChanceJoin plus 0 times 0.2, which is 0.3, so the loop breaks at once. Today nothing is printed. With the new lines, two lines appear: "Выживший занял слот 0" for the current survivor, then "InitScreen: игрок-маньяк: False, игроков после начального заполнения: 1" followed by a snapshot with "маньяков: 0/1, выживших: 1/4". Its timerToAdd lies between 0.3 and 2, because non-release builds multiply the 1.5 to 10 s delay by 0.2. A slot list such as "0<-2 1<-0 2<-3 3<-1" shows that original slot 2 now sits at index 0. That index 0 is the slot paired with the current survivor.

A second example is SpawnPlayers running while playerSurvivalsNumeric still holds nulls. Today all four inner searches fail and only the maniak joins, with no output at all. With the change, each of the four original slots produces an error naming slot 0, 1, 2 or 3. Each snapshot shows "-1" for every mapping, which points straight at the unrecorded order.

A test should pin down several things. The three existing errors still begin with their original texts. No Debug.Log output appears when isReleaseVersion is true. An unmatched original slot produces exactly one error and no join, while the other slots still join in original-slot order. The snapshot must not throw when a playerSurvivals entry is null. The callers need no change: UICharacterSelection still calls InitScreen with the same argument, and LobbyLogic still calls SpawnPlayers. The host binding for labelTimer is untouched. The session data, the counts, the timers and currentUser are read but never written by the new code.

@@ -97,6 +97,8 @@
         // Метод создает игровых персонажей для убийцы и всех выживших
         public static void SpawnPlayers()
         {
+            LogLobby("SpawnPlayers: " + instance.DescribeState());
+
             // Спавн убийцы
             InitGameLogicCharacter(GameSessionData.playerManiak);
 
@@ -106,13 +108,23 @@
                 // For each slot in original order, finds where the shuffle moved it and joins the
                 // survivor at that index; e.g. if original slot 0 now sits at index 2,
                 // palyerSurvivals[2] joins first.
+                bool isSlotFound = false;
                 for (int i = 0; i < 4; i++)
                 {
                     if (instance.playerSurvivalsNumeric[a] == instance.playerSurvivals[i].gameObject)
                     {
                         InitGameLogicCharacter(GameSessionData.palyerSurvivals[i]);
+                        isSlotFound = true;
                         break;
                     }
+                }
+
+                // Without a match this survivor would never join game logic; report it together
+                // with the slot mapping so the mismatch can be traced.
+                if (!isSlotFound)
+                {
+                    Debug.LogError(string.Format("SpawnPlayers: исходный слот выжившего {0} не найден, выживший не подключен. {1}",
+                        a, instance.DescribeState()));
                 }
             }
         }
@@ -217,6 +229,9 @@
             // Keeps the countdown idle until the lobby fills.
             timerToStart = 0;
 
+            LogLobby(string.Format("InitScreen: игрок-маньяк: {0}, игроков после начального заполнения: {1}. {2}",
+                isPlayerManiak, maniakCount + survivalCount, DescribeState()));
+
             StateMachine.State = StateMachine.GameState.Lobby;
         }
 
@@ -227,6 +242,8 @@
             // The UserData built here for the current player replaces currentUser, so Spawn later
             // receives the same data that was joined into game logic.
             UserData user = new UserData(plData);
+            LogLobby(string.Format("Join: {0}, персонаж {1}, текущий игрок: {2}",
+                plData.playerName, plData.characterId, plData.isCurrentPlayer));
             if (plData.isCurrentPlayer)
             {
                 instance.currentUser = user;
@@ -240,7 +257,7 @@
             // Full lobby: logs an error and adds no one.
             if (survivalCount + maniakCount == maxCountPlayers)
             {
-                Debug.LogError("Все игроки инициализированы");
+                Debug.LogError("Все игроки инициализированы. " + DescribeState());
                 return;
             }
 
@@ -272,10 +289,12 @@
                     playerManiak.SetFinish();
                 else
                     playerManiak.PlayFormStart();
+
+                LogLobby("Маньяк занял слот. " + DescribeState());
             }
             else
             {
-                Debug.LogError("Лишняя инициализация маньяка");
+                Debug.LogError("Лишняя инициализация маньяка. " + DescribeState());
             }
         }
 
@@ -290,11 +309,14 @@
                 else
                     playerSurvivals[survivalCount].PlayFormStart();
 
+                LogLobby(string.Format("Выживший занял слот {0} ({1})",
+                    survivalCount, playerSurvivals[survivalCount].gameObject.name));
+
                 survivalCount++;
             }
             else
             {
-                Debug.LogError("Лишняя инициализация выжившего");
+                Debug.LogError("Лишняя инициализация выжившего. " + DescribeState());
             }
         }
 
@@ -441,6 +463,7 @@
                 }
                 else
                 {
+                    LogLobby("Лобби заполнено, старт отсчета. " + DescribeState());
                     SetTimerStart();
                 }
             }
@@ -457,8 +480,52 @@
             {
                 // Fires once, when the countdown crosses zero, and hands the current player's data
                 // to the main menu to spawn.
+                LogLobby("Отсчет завершен, Spawn. " + DescribeState());
                 UIMainMenu.instance.Spawn(currentUser);
             }
+        }
+
+        /// <summary>
+        /// One-line snapshot of the lobby for logs: counts, role of the current player, timers and
+        /// the slot mapping.
+        /// </summary>
+        string DescribeState()
+        {
+            return string.Format("[маньяков: {0}/1, выживших: {1}/{2}, игрок-маньяк: {3}, timerToAdd: {4:0.00}, timerToStart: {5:0.00}, слоты: {6}]",
+                maniakCount, survivalCount, playerSurvivals.Length, isPlayerManiakValue,
+                timerToAdd, timerToStart, DescribeSlotOrder());
+        }
+
+        /// <summary>
+        /// Shows each shuffled index with the original slot it holds, as "index<-original";
+        /// -1 means the slot is missing from playerSurvivalsNumeric.
+        /// </summary>
+        string DescribeSlotOrder()
+        {
+            var parts = new string[playerSurvivals.Length];
+            for (int a = 0; a < playerSurvivals.Length; a++)
+            {
+                if (playerSurvivals[a] == null)
+                {
+                    parts[a] = a + "<-null";
+                    continue;
+                }
+
+                int original = Array.IndexOf(playerSurvivalsNumeric, playerSurvivals[a].gameObject);
+                parts[a] = a + "<-" + original;
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Trace output for non-release builds only; errors are logged directly.
+        /// </summary>
+        static void LogLobby(string message)
+        {
+            if (ActionManager.Instance.isReleaseVersion)
+                return;
+
+            Debug.Log("[UILobby] " + message);
         }
 
         /// <summary>
